Barcode type names are only recognised when written as one unbroken word. Common spellings such as "UPC-A", "Code 128" or "data_matrix" come back as unknown. Accept names with spaces, hyphens or underscores between their parts, so users can write them the usual way.

Parse currently forgives only two things: surrounding whitespace and letter case. After Trim and ToLowerInvariant, whatever sits inside the name goes to Map.TryGetValue as it is. The names are short run-together words, while many symbologies are normally written with a separator, so a perfectly ordinary spelling misses the lookup. Because an unknown name gives null and not an exception, the caller learns only that the name was not found, not that a hyphen was the reason.

I could add more aliases to Map, but each name would need a variant per separator, and the key count stated in the comment would grow with every one. Normalising the input covers all the names at once and leaves the table alone. I put this in a small private helper so that Parse stays a null check and a lookup. Only space, hyphen and underscore are dropped; discarding every non-alphanumeric character would let typing errors such as "upc?a" through.

Take "UPC-A": today it becomes "upc-a", which is not the run-together key, and Parse returns null. With the helper it becomes "upca" and yields the UPC-A symbology. " Code 128 " becomes "code 128" today and "code128" afterwards. "GS1-128" turns into "gs1128", which still returns null, in line with the header comment that it has no entry. Null input still gives null, and a string made only of separators reduces to an empty key, which finds nothing.

The rule for keys becomes stricter: one containing a hyphen, an underscore or an inner space could never match, so the comment on Map has to say so, and the header's account of Parse needs the same correction. Tests should pin one spelling per separator, a mixed one such as "Data_Matrix", the unbroken forms that already work, and null for "GS1-128", "-" and "upc?a". Callers that rely on null for spellings with inner spaces, hyphens or underscores would notice the difference; that is probably nobody, but it is the one result that changes.

@@ -1,6 +1,7 @@
 /*
  * Maps short, case-insensitive names to symbology values, with several aliases sharing a value.
- * Parse trims and lower-cases the input before the lookup, and returns null for a null or unknown
+ * Parse trims and lower-cases the input and drops spaces, hyphens and underscores before the lookup,
+ * so that "UPC-A" finds the key upca. It returns null for a null or unknown
  * name instead of throwing. NamedSymbologies is built from the map's values, so each symbology
  * reachable by name appears once. GS1-128 has no entry and therefore cannot be reached by name.
  */
@@ -10,8 +11,8 @@
 public static class BarcodeSymbologyNames
 {
     /// <summary>
-    /// Keys must be lower-case with no surrounding spaces, because Parse normalises input that way;
-    /// an upper-case key would never match. The 48 keys map to 43 distinct values, because sscc,
+    /// Keys must be lower-case without spaces, hyphens or underscores, because Parse normalises input
+    /// that way; any other key would never match. The 48 keys map to 43 distinct values, because sscc,
     /// standard25, dpleit, dpident and hibc duplicate other entries, and the HashSet behind
     /// NamedSymbologies collapses these duplicates.
     /// </summary>
@@ -73,7 +74,15 @@
         new HashSet<BarcodeSymbology>(Map.Values);
 
     /// <summary>Ergebniswert für Parse.</summary>
+    /// <remarks>Case, spaces, hyphens and underscores in the name are ignored.</remarks>
     public static BarcodeSymbology? Parse(string? name)
-        => name?.Trim().ToLowerInvariant() is { } key && Map.TryGetValue(key, out var symbology)
+        => name is not null && Map.TryGetValue(Normalize(name), out var symbology)
             ? symbology : null;
+
+    /// <summary>Brings a name into the spelling that the keys of Map use.</summary>
+    private static string Normalize(string name)
+        => name.Trim().ToLowerInvariant()
+            .Replace(" ", string.Empty)
+            .Replace("-", string.Empty)
+            .Replace("_", string.Empty);
 }
